When the hands interaction finishes, the player does not glide back to where they stood. The return eases part of the way, then after 0.4 seconds the remaining distance and rotation are covered in a single frame, which shows as a jerk just as control comes back. How far the easing gets, on the way in as well as on the way back, also depends on the frame rate. The return should arrive smoothly at the saved pose in the same 0.4 seconds, and both moves should progress the same way on slow and fast machines.

The Close phase takes the player's current position and rotation each frame and lerps them toward the saved pose with a factor of Time.deltaTime * smooth, where smooth is 5. Each frame therefore closes a fraction of whatever gap is left, so the gap shrinks but does not reach zero at ordinary frame rates. Once exitTime reaches 0.4, the code assigns myCamera_Pos and myCamera_Rot outright. That assignment is what makes the pose exact, and it is also the jerk: the easing is cut off while a noticeable part of the move is still to come.

The numbers show the size of it. Suppose the player is 2 units from the saved position and the game runs at 60 fps. The factor is one twelfth, and 0.4 seconds is about 24 frames, so eleven twelfths to the power of 24 is left, roughly 12.4% of the gap. That is about 0.25 units, covered by the final assignment in one frame, with rotation losing its last portion in the same way. A longer gap makes the jump proportionally larger.

The second fault has the same root. A factor linear in the frame time does not compound to the same result at different frame rates. At 10 fps the factor is one half, so four frames leave 6.25% instead of 12.4%, and at 5 fps the factor is 1 and the whole move happens in a single frame. The Open phase uses the same expression toward myCamera2, so its approach has a different shape on a slow machine than on a fast one.

For the return I want a move with a definite end, because there is a fixed duration after which control is handed back. I record the pose the player holds on the first Close frame and interpolate from there to the saved pose by exitTime / returnTime, shaped with Mathf.SmoothStep so it starts and stops gently. SmoothStep clamps its input, so a frame that overshoots the duration lands on the target and not beyond it. The duration stays at 0.4 seconds but gets a name, since the interpolation and the check that ends the phase have to agree on it.

With the same 2 units at 60 fps, the new return has 1 unit left at 0.2 seconds, where the present code has about 0.70. One frame before the end it has about 0.01 units left, and the last frame covers just that. The largest step in the middle is about 0.125 units, smaller than the first step of about 0.17 that the present code takes. At 10 fps the pose at 0.2 seconds is also 1 unit from the target, because only elapsed time matters.

I considered raising smooth or lengthening the wait until the leftover is too small to see. A higher rate makes the start of the return more abrupt and still leaves a remainder, and a longer wait delays the moment the player gets control back. Both hide the jump without removing it. Keeping the duration and changing the curve leaves the timing of everything that follows as it is.

The Open phase is different: its target is read from myCamera2 every frame, and that object may probably move while the animation plays. Chasing the current target suits it, so I keep the approach and only correct the factor to 1 - Mathf.Exp(-smooth * Time.deltaTime). With a still target, about 36.8% of the gap is left after 0.2 seconds at any frame rate. Today it is about 35% at 60 fps, 25% at 10 fps and nothing at 5 fps. At 60 fps the per-frame factor goes from 8.3% to 8.0%, which nobody should notice.

The start of the return has to be captured once, and I do it inside the Close branch behind a private bool instead of at the point where the Open phase sets Close_now. That way the recorded pose is the one the player really has when the return begins, whatever put the phase into motion. exitTime is advanced before the interpolation, so the frame that passes the end check has already placed the player at the target.

I keep the final assignment of the saved pose before the reparenting. It now corrects only rounding from the interpolation, but an exact pose there costs nothing, and its comment should say so. The descriptions of smooth, of the saved pose and of the scratch copies also need rewording, because they describe per-frame easing that stops short.

A test should drive the return with fixed frame times at 60, 30 and 10 fps, and check that the position at 0.2 seconds is halfway each time and that the last frame at 60 fps moves the player only a sliver. For the Open phase, one step of 0.2 seconds and two steps of 0.1 should leave the same gap to a still target, within floating-point tolerance.

@@ -15,10 +15,16 @@
    
     public bool done; //One time use
     /// <summary>
-    /// Blend rate for the per-frame Lerp: the factor is Time.deltaTime * 5, about 0.083 at 60 fps,
-    /// so each frame closes roughly 8% of the remaining gap rather than moving at a fixed speed.
+    /// Approach rate per second for the Open phase: each frame closes 1 - exp(-5 * Time.deltaTime)
+    /// of the remaining gap, about 8% at 60 fps, so the gap left after a given time does not depend
+    /// on the frame rate.
     /// </summary>
     private float smooth = 5;
+
+    /// <summary>
+    /// Seconds the Close phase takes to bring the player back onto the saved pose.
+    /// </summary>
+    private float returnTime = 0.4f;
 
     /// <summary>
     /// Phase flags read by Update; Close_now is tested first, so once the Open phase sets it, later
@@ -53,17 +59,25 @@
     public GameObject oJogadorRecoil;
 
     /// <summary>
-    /// Player pose saved when OpenComputer starts; the Close phase eases toward it and then snaps
-    /// to it exactly, since the Lerp alone only approaches the target.
+    /// Player pose saved when OpenComputer starts; the Close phase moves the player back onto it
+    /// over returnTime seconds.
     /// </summary>
     private Vector3 myCamera_Pos;
     private Quaternion myCamera_Rot;
 
     /// <summary>
-    /// Scratch copies of the current pose, refreshed every frame before each Lerp.
+    /// Scratch copies of the current pose, refreshed every Open-phase frame before each Lerp.
     /// </summary>
     private Vector3 pos;
     private Quaternion rot;
+
+    /// <summary>
+    /// Pose the player holds on the first frame of the Close phase, recorded once; the return is
+    /// interpolated from here to the saved pose.
+    /// </summary>
+    private Vector3 returnStart_Pos;
+    private Quaternion returnStart_Rot;
+    private bool returnStarted = false;
 
     /// <summary>
     /// Seconds accumulated in the Close and Open phases; nothing here resets them, and the object
@@ -373,18 +387,25 @@
 
 
 
-        // Return phase: eases the player back toward the saved pose each frame.
+        // Return phase: moves the player back onto the saved pose over returnTime seconds.
         if (Close_now)
         {
-            pos = oJogador.transform.position;
-            rot = oJogador.transform.rotation;
-            oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-            oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, (Time.deltaTime * smooth));
+            if (!returnStarted)
+            {
+                returnStarted = true;
+                returnStart_Pos = oJogador.transform.position;
+                returnStart_Rot = oJogador.transform.rotation;
+            }
             exitTime += Time.deltaTime;
 
-            // After 0.4 s of lerping back (about 2 s of the 5/s factor), the pose is snapped to the
-            // start and control is returned.
-            if (exitTime >= 0.4f)
+            // Driven by elapsed time, not by the remaining gap, so the move is complete when
+            // exitTime reaches returnTime. SmoothStep clamps a frame that overshoots the end.
+            float moved = Mathf.SmoothStep(0f, 1f, exitTime / returnTime);
+            oJogador.transform.position = Vector3.Lerp(returnStart_Pos, myCamera_Pos, moved);
+            oJogador.transform.rotation = Quaternion.Lerp(returnStart_Rot, myCamera_Rot, moved);
+
+            // The player has arrived at the saved pose, so control is returned.
+            if (exitTime >= returnTime)
             {
 
                 // The fake lights are switched only when oBotao is set, together with enabling
@@ -480,8 +501,9 @@
                     Water_Low.active = true;
                     Water_Low.SendMessage("DecreaseWater");
                 }
-                // Snaps to the exact saved pose, then reparents the player object under
-                // oJogadorRecoil before the control messages are sent.
+                // The move has already ended here; setting the saved pose only removes rounding.
+                // The player object is then reparented under oJogadorRecoil before the control
+                // messages are sent.
                 oJogador.transform.position = myCamera_Pos;
                 oJogador.transform.rotation = myCamera_Rot;
                 oJogador.transform.parent = oJogadorRecoil.transform;
@@ -526,8 +548,10 @@
             {
                 pos = oJogador.transform.position;
                 rot = oJogador.transform.rotation;
-                oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, Time.deltaTime * smooth);
-                oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, (Time.deltaTime * smooth));
+                // Exponential factor: two short frames close as much of the gap as one long frame.
+                float step = 1f - Mathf.Exp(-smooth * Time.deltaTime);
+                oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, step);
+                oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, step);
                 enterTime += Time.deltaTime;
 
                 // From 2 s on, the smoke, light and fire fade runs only if ZibraA is set;
